The versus crown is only put in the right state when the next score update arrives. Until then it shows whatever the prefab was saved with, even if its owner already leads or has no points. When the lead changes, the crown snaps on or off in one frame, which is easy to miss in a busy match. It also keeps reacting to scores after the effect has been told to stop. The crown should be correct as soon as the effect plays, visibly grow in and shrink away over a short tunable time, and leave for good on stop.

The crown's visibility currently has exactly one source, the score handler. PlayFx reads the owner's score into _playerScore and subscribes to OnPlayerScoreUpdated, but a comment there admits that visibility is not decided until the next update. So between the start of the effect and the first score change, crownParent keeps the active state it was authored with. That is right only by luck, because the same prefab can be played for a leader or for somebody on zero.

Two inputs make this concrete. Suppose the effect starts for a player with 5 points and the highest score is 5. Today nothing touches crownParent at that moment, so if it is saved inactive the leader has no crown until somebody scores. With the starting decision in place, 5 > 0 and 5 == 5 hold, and the crown stands at full size before PlayFx returns. For a player on 0 where the top score is 0, a crownParent saved active is wrongly visible today; the first half of the condition fails, so it is now hidden at once.

The rule itself is sound and I want to keep it exactly: positive score, equal to the highest, ties included. What it needs is a second caller, so I move the condition into _IsLeading and let both PlayFx and the handler ask it. Copying the comparison into PlayFx would also work, but then the tie and zero rules would live in two places and could drift apart.

The second need is the transition. SetActive is a hard switch, so a crown passing from one player to another vanishes here and pops up there within a frame. I represent visibility as a number from 0 to 1, move it towards a target in Update, and map it onto the local scale of crownParent. Scaling suits this component because crownParent is the only thing it knows about the crown's visuals. Fading would require knowledge of renderers and materials that the class has no reference to, and an Animator would force an asset change on every prefab.

The duration becomes a public parameter beside aliveTime, with a default of 0.25 seconds. Take a lead gained from hidden: today the crown is at full size immediately. With the default, 0.125 seconds of accumulated frame time brings the linear value to 0.5, and SmoothStep maps that to half the authored scale; at 0.25 seconds it is full. With a loss the same path runs backwards, and only when the value reaches 0 does the object go inactive. A duration of zero or less uses a step of 1, which finishes the change on the next Update and also avoids a division by zero.

Reversals come for free from this model. If the owner loses the lead and regains it 0.1 seconds later, the value has dropped to 0.6 and simply climbs again from there, with no jump to zero or to full. A coroutine per transition would have to be cancelled and restarted with the current progress, which is more state for the same result. Repeated updates that do not alter the lead cost almost nothing, because the Update step returns early once the value equals its target, and MoveTowards lands on the target exactly.

The handler still activates crownParent itself when the owner leads, instead of leaving that to Update. If a prefab has this component on or beneath crownParent, Update does not run while that object is inactive, so a crown switched on only from Update would never come back. The event arrives regardless of active state, as it does today, so activating there keeps such a setup working. For the same reason the apply step treats the object as active whenever the owner is crowned, even if the value is still 0 during a frame with zero delta time.

The authored scale has to be remembered, since the animation overwrites it. Capturing it on every PlayFx would be wrong: a second play after the crown has shrunk would record zero and the crown could never appear again. Awake is the obvious alternative, but if the effect object is instantiated inactive, PlayFx could probably run first and Awake would then capture an altered value. A nullable scale that is filled once, on the first successful play, avoids both cases.

Stopping is the remaining gap. StopFx currently just returns true, and the subscription is dropped only in OnDestroy, so a score update after a stop can switch the crown back on. I give the unsubscription its own method, which also clears the match reference so that calling it twice is harmless. StopFx and OnDestroy both use it, and StopFx sets the target to hidden so the crown shrinks away. What the fx manager does with the object after a stop still has to be checked; if it destroys or deactivates it straight away, the shrink is simply cut short.

PlayFx also releases any earlier subscription before it changes _player. IsAvailable always reports false, so reuse through the pool is probably rare, but playing the same instance twice today would register the handler twice, and OnDestroy would remove only one of them. IsAvailable stays as it is; making the effect reusable is a separate decision.

In Update, the visibility step goes ahead of the _rootBone check. That check returns early when the bone is gone, for instance if the avatar has been destroyed, and a half-shrunk crown would then stay frozen in place. The file's opening comment also needs correcting, as it says the subscription lasts until destruction and knows nothing of the starting state or the growing and shrinking.

A test should pin down the starting state for a leader, a tied leader, a trailing player and an all-zero match, each without any score event. It should also check that gaining the lead passes through an intermediate scale and ends at the authored one, that losing it ends inactive, and that a reversal midway does not jump. Finally, a score event after StopFx must leave the crown hidden, and playing again afterwards must restore the full authored scale.

@@ -1,10 +1,11 @@
 /*
  * Crown marker that floats above a player and shows only while that player holds the highest
  * positive score. PlayFx finds the owner's player entity, the match mode's score interface and the
- * avatar root bone, records the starting score and subscribes to score updates. Each update
- * decides again whether the crown shows, and Update keeps the effect at a fixed height above the
- * root bone. The subscription lasts until the object is destroyed, and IsAvailable always returns
- * false.
+ * avatar root bone, records the starting score, subscribes to score updates and puts the crown in
+ * the right state at once. Each update decides again whether the crown shows, and Update grows or
+ * shrinks the crown towards that state while keeping the effect at a fixed height above the root
+ * bone. The subscription lasts until StopFx or until the object is destroyed, and IsAvailable
+ * always returns false.
  */
 using UnityEngine;
 
@@ -21,12 +22,23 @@
         /// Handed to the fx manager through AliveTimeOverride.
         /// </summary>
         public float aliveTime = 1000f;
+        /// <summary>
+        /// Seconds the crown takes to grow to full size or to shrink away. With 0 it switches on
+        /// the next frame.
+        /// </summary>
+        public float transitionTime = 0.25f;
 
         private Transform _rootBone;
 
         private IMatchWithPlayerScore _matchWithPlayerScore;
         private IGameRoomPlayer _player;
         private int _playerScore;
+
+        // Authored scale of crownParent, captured once before the first transition changes it.
+        private Vector3? _crownFullScale;
+        private bool _isCrowned;
+        // 0 is hidden, 1 is full size.
+        private float _visibility;
 
         public float AliveTimeOverride => aliveTime;
 
@@ -38,6 +50,8 @@
                 return false;
             }
 
+            // Playing again without a stop must not leave a second subscription behind.
+            _StopTracking();
             _player = playerEntity.character.RoomPlayer;
 
             // The crown works only in match modes that implement IMatchWithPlayerScore; in any
@@ -48,10 +62,14 @@
                 return false;
             }
             _playerScore = _matchWithPlayerScore.GetPlayerScore(_player);
-            // Crown visibility is not set here; it is first decided on the next score update.
             _matchWithPlayerScore.OnPlayerScoreUpdated += _OnPlayerScoreUpdated;
 
             _rootBone = playerEntity.AvatarState.avatar.Geometry.rootBone;
+
+            // The starting state applies at once; only later changes of the lead are animated.
+            _crownFullScale = _crownFullScale ?? crownParent.transform.localScale;
+            _isCrowned = _IsLeading();
+            _ApplyVisibility(_isCrowned ? 1f : 0f);
             return true;
         }
 
@@ -64,20 +82,46 @@
                 _playerScore = score;
             }
 
+            _isCrowned = _IsLeading();
+            if (_isCrowned)
+            {
+                // Activated here and not in Update, which does not run if this component sits on
+                // or under an inactive crownParent.
+                crownParent.gameObject.SetActive(true);
+            }
+        }
+
+        private bool _IsLeading()
+        {
             // Ties count: a player level with the top score also gets the crown. A top score of 0,
             // for example when every player has 0, shows no crown.
-            if (_playerScore > 0 && _playerScore == _matchWithPlayerScore.GetHighestPlayerScore())
+            return _playerScore > 0 && _playerScore == _matchWithPlayerScore.GetHighestPlayerScore();
+        }
+
+        private void _ApplyVisibility(float visibility)
+        {
+            _visibility = visibility;
+            crownParent.transform.localScale = _crownFullScale.Value * Mathf.SmoothStep(0f, 1f, visibility);
+            crownParent.gameObject.SetActive(_isCrowned || visibility > 0f);
+        }
+
+        private void _UpdateVisibility()
+        {
+            var target = _isCrowned ? 1f : 0f;
+            if (_visibility == target)
             {
-                crownParent.gameObject.SetActive(true);
+                return;
             }
-            else
-            {
-                crownParent.gameObject.SetActive(false);
-            }
+
+            var step = transitionTime > 0f ? Time.deltaTime / transitionTime : 1f;
+            _ApplyVisibility(Mathf.MoveTowards(_visibility, target, step));
         }
 
         private void Update()
         {
+            // Runs before the bone check, so a transition also finishes when the bone is gone.
+            _UpdateVisibility();
+
             if (_rootBone == null)
             {
                 return;
@@ -89,9 +133,15 @@
 
         private void OnDestroy()
         {
+            _StopTracking();
+        }
+
+        private void _StopTracking()
+        {
             if (_matchWithPlayerScore != null)
             {
                 _matchWithPlayerScore.OnPlayerScoreUpdated -= _OnPlayerScoreUpdated;
+                _matchWithPlayerScore = null;
             }
         }
 
@@ -107,6 +157,9 @@
 
         public bool StopFx(TalviNix.GameFxManager.StopFxData data)
         {
+            // Later score updates must not bring the crown back; Update shrinks it away.
+            _StopTracking();
+            _isCrowned = false;
             return true;
         }
     }
